The user-settings path in the updater constants is only a relative fragment. The comment on it says it is meant to be joined under each folder in /Users, but that job is left to every caller. A plain walk of /Users also picks up folders that are not anyone's home, such as Shared, Guest and hidden dot-folders, so settings lookups get made where no user lives.

The constants should offer a single, consistent way to get the full settings-file path for one home folder, and the settings paths for real user homes only. Every place that reads per-user settings should then agree on which folders count as homes.

Today the user-settings location is expressed as MAC_USER_SETTINGS_RELATIVE_PATH. It is built by Path.Combine from the private BELLATIA_WORKSPACES_PATH and USER_SETTINGS_FILENAME. Its doc comment says it stays relative so the configuration can join it under each folder in /Users. MAC_USERS_DIR is "/Users", made absolute through ROOT_RELATIVE_PATH. So the constants describe the two halves, and the joining and the choice of folders are left to whoever uses them.

That split has a cost. "Each folder in /Users" is not the same as "each user's home" on macOS. /Users/Shared always exists. A Guest folder can exist. Dot-folders can also show up. Code that pairs MAC_USERS_DIR with the relative path on its own has to repeat a filter, and it may miss one, so the filter can drift between callers. This file already owns the shape of the path and the meaning of MAC_USERS_DIR. The rule for which entries count as homes belongs next to them.

I considered just documenting the excluded names on MAC_USERS_DIR and leaving the logic to callers. That keeps the drift problem. I also considered an absolute-path constant per user, which cannot work because home folders are only known at run time. So I add three small members. The first joins one home folder with MAC_USER_SETTINGS_RELATIVE_PATH. The second decides whether a folder name is a user home: it rejects empty names, names starting with a dot, and names in a set holding Shared and Guest. The third enumerates MAC_USERS_DIR and yields the settings path for each accepted home.

The set uses StringComparer.OrdinalIgnoreCase, because the default macOS volume is case-insensitive and "shared" names the same folder as "Shared". The dot test uses ordinal comparison, so the current culture cannot affect it. The set is a private static readonly field placed after MAC_USERS_DIR. It depends on no other field, so static initialisation order does not matter for it.

Here are two examples. A home folder "/Users/dev" joined today by hand gives "/Users/dev" followed by MAC_USER_SETTINGS_RELATIVE_PATH. The new join helper gives exactly the same string, because it is the same Path.Combine with a relative second argument. If /Users contains "dev" and "Shared", a naive walk produces two settings paths. The new enumeration yields only the one under "/Users/dev". "/Users/Shared" is skipped because its file name "Shared" is in the excluded set. A "/Users/.hidden" folder is skipped by the dot rule.

Edge cases. If /Users does not exist, the enumeration yields nothing instead of throwing. That matters for test machines and containers. The enumeration is lazy, since it is an iterator. Any IO or permission error from Directory.EnumerateDirectories therefore surfaces while iterating, not at the call. The daemon probably runs as root, so access to /Users itself should not be a problem. The join helper throws ArgumentException for a null or empty home folder. Otherwise, for an empty home folder, Path.Combine would quietly produce a relative path that resolves against the daemon's working directory. Path.GetFileName on an enumerated directory path gives the last segment, which is what the name check needs.

What else has to change: the file needs `using System;` for StringComparer, StringComparison and ArgumentException, and System.Collections.Generic for HashSet and IEnumerable. I follow the existing alias style for Directory, as the file already does for Path. The comment on MAC_USER_SETTINGS_RELATIVE_PATH must point at the helpers instead of implying the caller does the join. Every existing constant keeps its name, kind and value. The interval and timeout values, CERT_NAME, the flag-file path and the service log name used elsewhere are untouched. No stored format or path on disk changes, only how it is computed.

A test should pin down four things. First, the join helper returns the same string as a manual Path.Combine for a sample home. Second, it throws for empty input. Third, the name check accepts an ordinary name and rejects "Shared", "shared", "Guest" and ".hidden". Fourth, enumerating a missing users directory yields an empty sequence. The last case is awkward against the real "/Users", so the name check carries most of the filtering coverage.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using Directory = System.IO.Directory;
 using Path = System.IO.Path;
 
 namespace WorkSpacesClient.macOS.Updater
@@ -26,7 +29,8 @@
         private static readonly string UPDATER_BASE = Path.Combine(ROOT_RELATIVE_PATH, BELLATIA_WORKSPACES_PATH, UPDATER_SERVICE);
 
         /// <summary>
-        /// Relative, so the configuration can join it under each folder in /Users.
+        /// Relative, so it can be joined under a user's home folder. Use GetUserSettingsPath for one
+        /// home, or EnumerateUserSettingsPaths for every real user home under MAC_USERS_DIR.
         /// </summary>
         public static readonly string MAC_USER_SETTINGS_RELATIVE_PATH = Path.Combine(BELLATIA_WORKSPACES_PATH, USER_SETTINGS_FILENAME);
 
@@ -34,6 +38,13 @@
         public static readonly string MAC_UPDATER_APPLICATION_SUPPORT_DIR = UPDATER_BASE;
 
         public static readonly string MAC_USERS_DIR = Path.Combine(ROOT_RELATIVE_PATH, "Users");
+
+        /// <summary>
+        /// Folders under MAC_USERS_DIR that are not a user's home. Case-insensitive, like the
+        /// default macOS volume.
+        /// </summary>
+        private static readonly HashSet<string> NON_USER_HOME_DIRNAMES =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Shared", "Guest" };
 
         public const string PRODUCT_NAME = "WorkSpaces";
         public const string MAC_UPDATER_SERVICE_LOG_NAME = UPDATER_SERVICE;
@@ -63,5 +74,49 @@
         /// 900000 ms is 15 minutes.
         /// </summary>
         public const int INSTALLATION_TIMEOUT_MS = 900000;
+
+        /// <summary>
+        /// Full path of the user settings file under the given home folder.
+        /// </summary>
+        public static string GetUserSettingsPath(string userHomeDir)
+        {
+            if (string.IsNullOrEmpty(userHomeDir))
+            {
+                throw new ArgumentException("User home directory must not be empty.", nameof(userHomeDir));
+            }
+
+            return Path.Combine(userHomeDir, MAC_USER_SETTINGS_RELATIVE_PATH);
+        }
+
+        /// <summary>
+        /// True if a folder name under MAC_USERS_DIR belongs to a real user, i.e. it is not hidden
+        /// and not one of the shared or guest folders.
+        /// </summary>
+        public static bool IsUserHomeDirName(string dirName)
+        {
+            return !string.IsNullOrEmpty(dirName)
+                && !dirName.StartsWith(".", StringComparison.Ordinal)
+                && !NON_USER_HOME_DIRNAMES.Contains(dirName);
+        }
+
+        /// <summary>
+        /// The user settings path for every real user home under MAC_USERS_DIR. Yields nothing if
+        /// MAC_USERS_DIR does not exist.
+        /// </summary>
+        public static IEnumerable<string> EnumerateUserSettingsPaths()
+        {
+            if (!Directory.Exists(MAC_USERS_DIR))
+            {
+                yield break;
+            }
+
+            foreach (string homeDir in Directory.EnumerateDirectories(MAC_USERS_DIR))
+            {
+                if (IsUserHomeDirName(Path.GetFileName(homeDir)))
+                {
+                    yield return GetUserSettingsPath(homeDir);
+                }
+            }
+        }
     }
 }
